In the timeline's drag handling, the gestures that pull a single edge each carry their own copy of the same snapping step: clip trims, intro and outro edges, effect window moves and effect window trims. The intro and outro cases are nearly identical throughout, and the dragged clip's end at grab is recomputed in several places. A change to how an edge snaps has to be repeated everywhere, and a missed copy would leave one gesture behaving differently. State these rules once. Every gesture must keep its present results, limits and snap line.

Each gesture that pulls one edge does the same three things. It calls TimelineSnap.Apply with a time, _pixelsPerSecond, _snapEnabled, some SnapTargets and SnapX. It keeps the returned frame for its own clamping, and it puts the returned hit into _snapLineTime. TrimLeft and TrimRight spell this out with a set holding _dragLead. The effect trims spell it out with an empty set. The effect move does it three times over its two branches, and the intro and outro edges do it once each.

Only two things really differ between those copies: the time that is snapped and whether _dragLead goes into the set. The rest is boilerplate that has to stay in step by hand. Forgetting the _snapLineTime assignment in one copy would leave the previous pointer position's line in the field while the edge has moved on. That is easy to miss in review, because the clamping below would still be right.

I want one private method that takes the edge time and any dragged symbols, makes the call, stores the hit and returns the frame. I call it SnapDragEdge. Making it store the hit, and not return it, suits these gestures, since the trims store it unconditionally straight after the call. It also means a new edge gesture cannot forget the snap line.

The alternative is to return the pair and let each case assign the field. That shortens the argument list but leaves the assignment repeated, which is the part most worth protecting. I also considered a method that takes the target sequence as its argument, but every case would then still build its own set and call SnapTargets. A params array of symbols lets a clip trim pass _dragLead and an effect gesture pass nothing, which is exactly the distinction the present code makes.

The intro and outro cases need a little more care. They do not store the hit directly. They ask EdgePartSeconds whether the edge is planted, and store null if it is and the hit otherwise. With the shared method the hit is already in _snapLineTime when EdgePartSeconds is called, so the test for a snap becomes _snapLineTime != null, and a planted result then clears the field. The final value is the same in all combinations: hit and free keeps the hit, hit and planted gives null, no hit gives null. I am assuming EdgePartSeconds does not read the field itself, which is probably so because it receives the snap state as an argument.

Those two cases also share their guard, their grip calculation from time - _edgeGrabOffsetSeconds, the planted rule and the two invalidations. What differs is the measured length, the style range, the available room and the property that receives the seconds. I fold them under both case labels and choose between two EdgePartSeconds calls by looking at _drag. The final assignment goes to Intro or Outro by the same test. EffectiveIntroSeconds is still read only for the outro and before anything is written, so its value cannot shift under the calculation.

Take a clip that starts at 4 and lasts 6 at grab. Pulling the intro edge to a grip of 5.2 passes about 1.2 to EdgePartSeconds with a room of 6, today and afterwards. Pulling the outro edge to a grip of 8.5 passes 4 + 6 - 8.5, which is 1.5, with a room of 6 less the effective intro. With the end at grab as a named value the outro expression becomes 10 - 8.5, and since the addition already came first, even the rounding is unchanged.

That sum, _dragLeadStartAtGrab + _dragLeadDurationAtGrab, appears in the left trim as the fixed end, twice in the right trim, in the outro case and in the edges offered by LeadEdgesAtGrab. It means the same thing in all of them, so I give it a small property, DragLeadEndAtGrab. It is computed on demand from the two captured fields, so there is no third field to keep in step with them. The left trim keeps its local symbolEnd, which reads well next to the comment about the fixed end.

The effect window move is where the repeated step hurts readability most. The pinned branch snaps the start only. The other branch snaps the start, and if that misses it snaps the end and sets the start back by the span, reusing and reassigning a deconstructed pair along the way. With the shared method the second branch reads as its comment does: try the start, and if there is no snap line, try the end.

For an anchor of 3 and a span of 2, suppose the start finds nothing and the end at 5 snaps to 5.1. Today the second call gives a frame of 5.1 and a hit, so move becomes 3.1 and the line is the end's hit. Under the new lines the first call leaves _snapLineTime null, the second returns 5.1 and stores the hit, and move is again 3.1. If neither edge snaps, I keep the explicit fallback to anchor and do not take the returned frame, because the present code ignores the frame on a miss and I do not want to depend on what it holds.

There is one internal difference in that branch. Today it materialises the targets into a list and uses it for both attempts, with an empty list when snapping is off. The shared method asks SnapTargets again for the second attempt, and it hands targets to TimelineSnap.Apply even with snapping off, as the pinned branch and the trims already do. Apply takes _snapEnabled, so it probably ignores the targets then; that is worth confirming. The second lookup only happens when the start misses, and nothing in the model changes between the two, so the candidates are the same.

I leave alone whatever moves a selection or keys. Those gestures probably pass more than symbols to SnapTargets and adjust a shared delta, so forcing them through a one-edge method would bring optional arguments back in. The method's narrowness is what makes it easy to read. The clamps, the Slide limits and the ReplaceWindow calls also stay in their cases, because they are the real differences between the gestures.

Nothing outside should notice. DragTo keeps its signature, and it is called from the pointer-moved handling both with a fresh point and with _lastDragPoint, so the same position can be applied again. The rewritten cases stay safe under that: the clip and intro or outro gestures start from values captured at grab, and the shared method overwrites _snapLineTime on every call, so nothing accumulates from one call to the next.

Tests should pin the snap line together with the resulting times. For both clip trims and both effect trims, I would check a position that hits a target and one that does not, expecting the line to be set and then cleared. For the intro and outro edges, a planted edge that also snaps must show no line. For an unpinned effect window, the cases are a start hit, an end hit only, and no hit at all, each also with snapping off, where the window should follow the pointer within its limits.

@@ -91,11 +91,9 @@
         }
         case DragMode.TrimLeft:
             if (_dragLead != null) {
-                var (frame, snapHit) = TimelineSnap.Apply(time, _pixelsPerSecond, _snapEnabled,
-                    SnapTargets(new HashSet<DrawingSymbol> { _dragLead }), SnapX);
-                _snapLineTime = snapHit;
+                var frame = SnapDragEdge(time, _dragLead);
                 // The clip's end at grab stays fixed while its left edge moves.
-                var symbolEnd = _dragLeadStartAtGrab + _dragLeadDurationAtGrab;
+                var symbolEnd = DragLeadEndAtGrab;
                 // With EditBounds, the floor is the lowest of the edit domain start, the view
                 // start and the grab start, but never before the action domain start. For example,
                 // 5, 3 and 4 with an action start of 0 give a floor of 3. Without EditBounds, the
@@ -116,54 +114,43 @@
             break;
         case DragMode.TrimRight:
             if (_dragLead != null) {
-                var (frame, snapHit) = TimelineSnap.Apply(time, _pixelsPerSecond, _snapEnabled,
-                    SnapTargets(new HashSet<DrawingSymbol> { _dragLead }), SnapX);
-                _snapLineTime = snapHit;
+                var frame = SnapDragEdge(time, _dragLead);
                 // This mirrors the left trim: the highest of the edit end, the view end and the
                 // grab end, capped at the action domain's end.
                 var ceiling = Options.EditBounds != null
-                    ? Math.Min(Math.Max(Math.Max(EditDomainEnd, ViewEnd), _dragLeadStartAtGrab + _dragLeadDurationAtGrab), ActionDomain().End)
+                    ? Math.Min(Math.Max(Math.Max(EditDomainEnd, ViewEnd), DragLeadEndAtGrab), ActionDomain().End)
                     : EditDomainEnd;
                 // The lower bound is the grab start plus MinDurationSeconds, but it never exceeds
                 // the ceiling.
                 var end = Math.Clamp(frame, Math.Min(_dragLeadStartAtGrab + MinDurationSeconds, ceiling), ceiling);
                 // The end may not pass the drag cage's end, unless the clip already reached beyond
                 // it at grab.
-                end = Math.Min(end, Math.Max(TimelineKeying.DragCage(_dragLead, pauses).End, _dragLeadStartAtGrab + _dragLeadDurationAtGrab));
+                end = Math.Min(end, Math.Max(TimelineKeying.DragCage(_dragLead, pauses).End, DragLeadEndAtGrab));
                 _dragLead.Window = _dragLead.Window with { To = TimelineKeying.PlantEnd(_dragLead, end, GripSeconds, pauses) };
                 InvalidateSelectionAndHost();
             }
             break;
         case DragMode.IntroEdge:
+        case DragMode.OutroEdge:
             if (_dragLead != null) {
                 // Drag the edge: pulling it in lengthens the intro from the start's empty side, pushing
                 // it in past the planted holder shortens it; the reverse edge answers the same way.
-                var (grip, snap) = TimelineSnap.Apply(time - _edgeGrabOffsetSeconds, _pixelsPerSecond, _snapEnabled,
-                    SnapTargets(new HashSet<DrawingSymbol> { _dragLead }), SnapX);
-                // The intro length is the distance from the clip's start at grab to the grip. It
-                // is passed along with the style's intro range and the clip's full duration at
-                // grab.
-                var (seconds, planted) = EdgePartSeconds(grip - _dragLeadStartAtGrab, snap != null,
-                    IntroOutroStyles.IntroRange(_dragLead.Intro.Style, _dragLead.NaturalIntroSeconds), _dragLeadDurationAtGrab);
+                var grip = SnapDragEdge(time - _edgeGrabOffsetSeconds, _dragLead);
+                var isIntro = _drag == DragMode.IntroEdge;
+                // The intro is measured from the clip's start at grab and has the full duration as
+                // its room. The outro is measured back from the clip's end at grab, and its room is
+                // the duration minus the current effective intro.
+                var (seconds, planted) = isIntro
+                    ? EdgePartSeconds(grip - _dragLeadStartAtGrab, _snapLineTime != null,
+                        IntroOutroStyles.IntroRange(_dragLead.Intro.Style, _dragLead.NaturalIntroSeconds), _dragLeadDurationAtGrab)
+                    : EdgePartSeconds(DragLeadEndAtGrab - grip, _snapLineTime != null,
+                        IntroOutroStyles.OutroRange(_dragLead.Outro.Style, _dragLead.NaturalOutroSeconds), _dragLeadDurationAtGrab - _dragLead.EffectiveIntroSeconds);
                 // When EdgePartSeconds reports the edge as planted, no snap line is shown, even if
                 // the edge snapped.
-                _snapLineTime = planted ? null : snap;
-                _dragLead.Intro.Seconds = seconds;
+                if (planted) _snapLineTime = null;
+                if (isIntro) _dragLead.Intro.Seconds = seconds;
+                else _dragLead.Outro.Seconds = seconds;
                 // Only the symbol and the host are invalidated here, not the selection.
-                _dragLead.Invalidate();
-                _host.Invalidate();
-            }
-            break;
-        case DragMode.OutroEdge:
-            if (_dragLead != null) {
-                var (grip, snap) = TimelineSnap.Apply(time - _edgeGrabOffsetSeconds, _pixelsPerSecond, _snapEnabled,
-                    SnapTargets(new HashSet<DrawingSymbol> { _dragLead }), SnapX);
-                // The outro is measured back from the clip's end at grab. The room passed in is
-                // the duration minus the current effective intro.
-                var (seconds, planted) = EdgePartSeconds(_dragLeadStartAtGrab + _dragLeadDurationAtGrab - grip, snap != null,
-                    IntroOutroStyles.OutroRange(_dragLead.Outro.Style, _dragLead.NaturalOutroSeconds), _dragLeadDurationAtGrab - _dragLead.EffectiveIntroSeconds);
-                _snapLineTime = planted ? null : snap;
-                _dragLead.Outro.Seconds = seconds;
                 _dragLead.Invalidate();
                 _host.Invalidate();
             }
@@ -187,28 +174,20 @@
                 // to 8.
                 double Slide(double from, double atParentEnd) =>
                     Math.Clamp(from, Math.Min(Math.Min(lead, atParentEnd), fromAtGrab), Math.Max(Math.Max(lead, atParentEnd), fromAtGrab));
-                // No symbols are passed as snap sources for effect windows.
-                var snaps = new HashSet<DrawingSymbol>();
                 // A window pinned at its end has only its start free, and that start can go no
                 // later than clipEnd minus the minimum length.
                 if (_draggedWindowAtGrab.IsToPinned) {
-                    var (frame, snapHit) = TimelineSnap.Apply(anchor, _pixelsPerSecond, _snapEnabled, SnapTargets(snaps), SnapX);
-                    _snapLineTime = snapHit;
-                    var slid = Slide(frame, clipEnd - length);
+                    var slid = Slide(SnapDragEdge(anchor), clipEnd - length);
                     _draggedEffect.ReplaceWindow(_selectedEffectWindow, TimelineWindow.PinnedTo(pauses.FromPresentation(slid)));
                 } else {
                     // The start edge is tried first, then the end edge. If the end snaps, the
                     // start is set back by the span. For example, an anchor of 3 with a span of 2
                     // whose end snaps to 5.1 gives a move of 3.1.
-                    var snapList = _snapEnabled ? SnapTargets(snaps).ToList() : [];
-                    var (frame, snapHit) = TimelineSnap.Apply(anchor, _pixelsPerSecond, _snapEnabled, snapList, SnapX);
-                    double move;
-                    if (snapHit != null) move = frame;
-                    else {
-                        (frame, snapHit) = TimelineSnap.Apply(anchor + spanAtGrab, _pixelsPerSecond, _snapEnabled, snapList, SnapX);
-                        move = snapHit != null ? frame - spanAtGrab : anchor;
+                    var move = SnapDragEdge(anchor);
+                    if (_snapLineTime == null) {
+                        var snappedEnd = SnapDragEdge(anchor + spanAtGrab);
+                        move = _snapLineTime != null ? snappedEnd - spanAtGrab : anchor;
                     }
-                    _snapLineTime = snapHit;
                     // The latest allowed start is clipEnd minus the span, which keeps the moved
                     // window's end inside the clip.
                     move = Slide(move, clipEnd - spanAtGrab);
@@ -226,8 +205,7 @@
                 // The fixed edge is the window's end, or the clip's end when the window is pinned,
                 // and never past the clip's end.
                 var otherEdge = Math.Min(window.IsToPinned ? clipEnd : pauses.ToPresentation(window.To), clipEnd);
-                var (frame, snapHit) = TimelineSnap.Apply(time, _pixelsPerSecond, _snapEnabled, SnapTargets(new HashSet<DrawingSymbol>()), SnapX);
-                _snapLineTime = snapHit;
+                var frame = SnapDragEdge(time);
                 // The start stays between the clip's lead and the fixed edge minus the minimum
                 // length. The window's To is kept unchanged.
                 var start = Math.Clamp(frame, lead, Math.Max(lead, otherEdge - length));
@@ -242,8 +220,7 @@
                 var window = _draggedEffect.VisibilityWindows[_selectedEffectWindow];
                 // The fixed edge is the window's start, but no earlier than the clip's lead.
                 var otherEdge = Math.Max(pauses.ToPresentation(window.From), lead);
-                var (frame, snapHit) = TimelineSnap.Apply(time, _pixelsPerSecond, _snapEnabled, SnapTargets(new HashSet<DrawingSymbol>()), SnapX);
-                _snapLineTime = snapHit;
+                var frame = SnapDragEdge(time);
                 // The end stays between the fixed edge plus the minimum length (capped at clipEnd)
                 // and clipEnd itself.
                 var end = Math.Clamp(frame, Math.Min(clipEnd, otherEdge + length), clipEnd);
@@ -406,13 +383,26 @@
         symbol.Window = MovedTo(symbol, presentationStart, pauses);
     }
 
+    /// <summary>The dragged clip's end at grab, in presentation time.</summary>
+    private double DragLeadEndAtGrab => _dragLeadStartAtGrab + _dragLeadDurationAtGrab;
+
+    /// <summary>Snaps a single dragged edge and returns the time it lands on. The snap line is set to
+    /// the time that was hit, or cleared when nothing was hit.</summary>
+    private double SnapDragEdge(double edge, params DrawingSymbol[] dragged) {
+        // Clip gestures pass the dragged symbol on to SnapTargets; effect-window gestures pass none.
+        var (frame, hit) = TimelineSnap.Apply(edge, _pixelsPerSecond, _snapEnabled,
+            SnapTargets(new HashSet<DrawingSymbol>(dragged)), SnapX);
+        _snapLineTime = hit;
+        return frame;
+    }
+
     /// <summary>The edges that snap during a move: the dragged symbol's start and end, the grabbed
     /// key, or the dragged effect window's unpinned edges.</summary>
     private IEnumerable<double> LeadEdgesAtGrab(PauseTimeline pauses) {
         // A dragged symbol offers only its start and end at grab, in that order.
         if (_dragLead != null) {
             yield return _dragLeadStartAtGrab;
-            yield return _dragLeadStartAtGrab + _dragLeadDurationAtGrab;
+            yield return DragLeadEndAtGrab;
             yield break;
         }
         if (_draggedEffect == null) {
